The sweep can hand meeting segments to a pair handler, but the callback gets no location. It also fires for every ordered pair, each segment with itself included, and offers no way to end the sweep early. A caller who wants to know where lines meet, or only whether any do, has to filter most of the calls and wait for the full run. Please offer a way to get each two input lines that meet, with the point, once per event, and let the receiver stop. Callers should be able to ignore plain joints between consecutive lines. Existing pair reporting must stay unchanged.

The shared sweep loop knows two ways of giving results. GraphMode builds nodes and edges, and HandlerMode reports pairs. In HandlerMode the loop adds the starting segments to the collected ones and reports every ordered pair, including each segment with itself; the comment there gives 9 calls for 3 segments. OnPair takes two objects and returns nothing, so the receiver never learns the event point and cannot say that it has seen enough.

Take three lines: A from (0,0) to (4,4), B from (4,4) to (8,0), and C from (0,4) to (8,4). At (4,4) A ends, B starts and C passes through, so the present block makes 9 calls. The other four endpoints each hold one segment, which is reported against itself, so there are 4 more. That makes 13 calls for three real meetings, and none of them says where it happened.

I don't want to change what IPairHandler receives. Some handlers may count on the symmetric calls, for instance by filling a table from the first argument only, and adding a return value to OnPair would break every implementer. The pair block therefore stays as it is, and the new behaviour becomes a third mode, MeetingMode, with its own interface.

The entry point is FindMeetings, not another Calculate overload. An overload differing from the existing one only in its handler type would be easy to confuse with it, and the two would behave differently. The existing pair set-up ends by clearing the graph fields and switching the mode, with no sweep started at that point, whereas FindMeetings does the same set-up and then runs the two-argument Calculate itself. I leave the older method alone, because a caller probably starts the sweep separately and would otherwise get everything twice.

The reporting itself goes into a helper, ReportMeetings, which starts the inner index at i + 1. That removes the self pairs and the mirrored pairs in one go. The collected order depends on the state of the sweep, so I use GetIndex to put the line that comes earlier in the input first. A receiver can then rely on the argument order without knowing anything about the sweep.

The handler gets the input lines, not the internal segments. A caller looking for meetings has its own line objects in hand and wants those back, while a segment is oriented for the sweep and would have to be mapped back. The point passed along is the one the event stands for, so all reports from one event carry the same point object.

For stopping, OnMeeting returns true to go on and false to end. ReportMeetings passes the false on, and the loop returns straight away, before it looks for new crossings. I considered a flag on the instance to record that the sweep was stopped, but it would need resetting before each run, and a forgotten reset would cut a later run short. The handler already knows what it answered, so FindMeetings returns nothing and no such state is needed.

Joints need a little care. In a chain of lines every two consecutive ones share an endpoint, and a caller searching for self-crossings has no use for those. With skipSharedEndpoints set, a pair is left out when the event point is an endpoint of both segments. In the example A and B are skipped at (4,4), which leaves A with C and B with C: 2 calls, against 3 with the option off. C only passes through (4,4), so both of its meetings remain.

The endpoint test uses geometry.M() and not Equals. The header says events are handled in that order, so it is the natural measure of whether two endpoints fall on the same event. With a different equality the option could disagree with the sweep over points the sweep itself treats as one.

Overlapping lines are the case where a simple endpoint test goes wrong. If one line runs from (0,0) to (4,0) and another from (0,0) to (8,0), the shared start is skipped, but at (4,0) only the first has an endpoint, so the overlap is still reported there. Two lines that both run from (0,0) to (6,0) share both ends and would never be reported. IsJointWith therefore returns false when source and target both agree, and such duplicates show up at (0,0) and again at (6,0). Segments are oriented by the sweep order, so a duplicate given in the opposite direction is caught as well.

It follows that once per event is not the same as once per run. Two straight lines that cross meet at a single point, but overlapping ones share several events and are reported at each of them. Remembering the pairs already seen would take storage that grows with the number of meetings and would hide where the overlap extends, so I document the repetition on the interface. A receiver that needs only one report can stop or filter.

Zero-length lines stay out. They get an event but no Segment, so there is nothing to pair them with, and giving them one would reach into the sweep order and the graph results. I extend the comment at that spot to say that neither reporting mode covers them, and the interface documentation says so too, since someone checking input data might expect a point lying on a line to be reported.

A few comments also need attention. The description of mode speaks of two choices, and the remark that node stays null in handler mode is now too narrow, because it holds everywhere outside graph mode. The file header gets a sentence on the new mode. FindMeetings clears graph, edgeMap and nodePoints as the pair set-up does, so nothing from an earlier graph run is kept alive.

Tests should pin the three-line example: 3 reports with the option off, 2 with it on, all at (4,4) and with the earlier input line first. A handler that answers false on its first call should get exactly one call. The duplicate pair should give 2 reports whichever way the option is set, and the partial overlap should give a report at (4,0) with the option on. One more case should run the existing pair handler on the same three lines and still expect 13 calls, since that path must not move.

@@ -4,8 +4,9 @@
  * passing through, and inserts the ones starting there. It then queues intersections between newly
  * adjacent segments. In graph mode each event becomes a node, joined by an edge to the previous
  * node of every segment through it. In handler mode every pair of segments meeting at an event is
- * reported to an IPairHandler. The sweep status keeps segments that compare equal as one list
- * entry, chained through `next` in index order.
+ * reported to an IPairHandler. In meeting mode each two input lines that meet are reported once per
+ * event, together with the point, to an IMeetingHandler that can end the sweep. The sweep status
+ * keeps segments that compare equal as one list entry, chained through `next` in index order.
  */
 using System;
 using System.Collections;
@@ -13,12 +14,19 @@
 namespace A {
    internal class SegmentArrangement {
       /// <summary>
-      /// `mode` selects between building graph nodes and edges (GraphMode) and reporting segment
-      /// pairs (HandlerMode) inside the shared sweep loop.
+      /// `mode` selects between building graph nodes and edges (GraphMode), reporting segment pairs
+      /// (HandlerMode) and reporting meeting input lines with their point (MeetingMode) inside the
+      /// shared sweep loop.
       /// </summary>
       protected const int GraphMode = 0;
       protected const int HandlerMode = 1;
+      protected const int MeetingMode = 2;
       protected int mode;
+      private SegmentArrangement.IMeetingHandler meetingHandler;
+      /// <summary>
+      /// In meeting mode, leaves out pairs that merely touch in a common endpoint.
+      /// </summary>
+      private bool skipSharedEndpoints;
       private WBS geometry;
       private SegmentArrangement.IEventListener eventListener;
       private zaldaNia.jalsaTro.Algorithms.Graph graph;
@@ -49,6 +57,52 @@
          this.edgeMap = null;
          this.nodePoints = null;
          this.mode = HandlerMode;
+      }
+
+      /// <summary>
+      /// Runs the sweep in meeting mode: at every event, each two input lines through the point are
+      /// passed to the handler once, until the events run out or the handler returns false. With
+      /// skipSharedEndpoints set, two lines that only touch end to end, such as consecutive lines of
+      /// a chain, are not reported.
+      /// </summary>
+      public virtual void FindMeetings(WBS geometry, DES lines, SegmentArrangement.IMeetingHandler handler, bool skipSharedEndpoints)
+      {
+         this.meetingHandler = handler;
+         this.skipSharedEndpoints = skipSharedEndpoints;
+         this.graph = null;
+         this.edgeMap = null;
+         this.nodePoints = null;
+         this.mode = MeetingMode;
+         this.Calculate(geometry, lines);
+      }
+
+      /// <summary>
+      /// Reports each unordered pair of the given segments to the meeting handler. Returns false as
+      /// soon as the handler asks to end the sweep.
+      /// </summary>
+      private bool ReportMeetings(NES point, IES segments)
+      {
+         for (int i = 0; i < segments.get_Count(); i++) {
+            SegmentArrangement.Segment first = (SegmentArrangement.Segment) segments.NS(i);
+            for (int j = i + 1; j < segments.get_Count(); j++) {
+               SegmentArrangement.Segment second = (SegmentArrangement.Segment) segments.NS(j);
+               if (this.skipSharedEndpoints && first.IsJointWith(second, point)) {
+                  continue;
+               }
+               // The collected order depends on the sweep, so the index decides which line is
+               // passed first.
+               bool proceed;
+               if (first.GetIndex() < second.GetIndex()) {
+                  proceed = this.meetingHandler.OnMeeting(point, first.line, second.line);
+               } else {
+                  proceed = this.meetingHandler.OnMeeting(point, second.line, first.line);
+               }
+               if (!proceed) {
+                  return false;
+               }
+            }
+         }
+         return true;
       }
 
       /// <summary>
@@ -169,10 +223,19 @@
 
             for (int i = 0; i < eventPoint.Starting.get_Count(); i++) {
                SegmentArrangement.Segment starting = (SegmentArrangement.Segment) eventPoint.Starting.NS(i);
-               // Starting segments begin their edge chain at this event's node; in handler mode
+               // Starting segments begin their edge chain at this event's node; outside graph mode
                // node stays null.
                starting.lastNode = node;
                status.Insert(point, starting);
+            }
+
+            // Reports each two segments at this point once; the handler may end the sweep here,
+            // before any further crossing is looked for.
+            if (this.mode == MeetingMode) {
+               segments.D(eventPoint.Starting);
+               if (!this.ReportMeetings(point, segments)) {
+                  return;
+               }
             }
 
             // Adds the starting segments to the collected ones and reports every ordered pair,
@@ -252,7 +315,8 @@
                events.D(second, secondEvent);
             }
             // A zero-length line still gets its event, so in graph mode it becomes a lone node,
-            // but it gets no Segment and no index.
+            // but it gets no Segment and no index. For the same reason neither handler mode nor
+            // meeting mode ever reports it.
             if (!first.Equals(second)) {
                SegmentArrangement.Segment segment = new SegmentArrangement.Segment(this, first, second, line, index++);
                firstEvent.Starting.M(segment);
@@ -388,6 +452,29 @@
          public virtual bool IsForward
          {
             get { return this.source.Equals(this.line.T()); }
+         }
+
+         /// <summary>
+         /// True when the point is this segment's source or target under the sweep order.
+         /// </summary>
+         internal virtual bool HasEndpoint(NES point)
+         {
+            IComparer comparer = this.owner.geometry.M();
+            return comparer.Compare(this.source, point) == 0 || comparer.Compare(this.target, point) == 0;
+         }
+
+         /// <summary>
+         /// True when the point is an endpoint of both segments and they are not duplicates of each
+         /// other. A partial overlap also has an event where only one of the two has an endpoint,
+         /// but duplicates share both ends and would otherwise count as joints everywhere.
+         /// </summary>
+         internal virtual bool IsJointWith(SegmentArrangement.Segment other, NES point)
+         {
+            IComparer comparer = this.owner.geometry.M();
+            if (comparer.Compare(this.source, other.source) == 0 && comparer.Compare(this.target, other.target) == 0) {
+               return false;
+            }
+            return this.HasEndpoint(point) && other.HasEndpoint(point);
          }
 
          internal virtual int GetIndex()
@@ -754,5 +841,19 @@
       {
          void OnPair(object first, object second);
       }
+
+      /// <summary>
+      /// Receives each two input lines that meet at an event, once per event. Overlapping lines
+      /// share several events and are reported at each of them, apart from joints left out on
+      /// request. Zero-length lines are never reported.
+      /// </summary>
+      public interface IMeetingHandler
+      {
+         /// <summary>
+         /// `first` is the line that comes earlier in the input. Returns true to go on with the
+         /// sweep and false to end it at once.
+         /// </summary>
+         bool OnMeeting(NES point, LES first, LES second);
+      }
    }
 }
